A holiday task reward stage carries its state as a bare byte, and only a field comment says what 0, 1 and 2 mean. Screens that want to show or claim a stage have to repeat those numbers and do their own unsigned points arithmetic.

Let code ask a stage whether it can be claimed, whether it has been claimed, and how many points are still missing for a given total, never going below zero. Also let it pick from a list the claimable stage needing the fewest points, or null if there is none. The stream format must stay as it is.

The record has three scalar fields, and the one that drives any reward screen is state. Its meaning lives only in the trailing comment on the field: 0 is unfinished, 1 is the claim step, 2 is already claimed. Nothing in the type gives those numbers a name, so any code that wants to enable a claim button has to compare against a literal 1 and trust that whoever wrote it read the comment. The crazy celebration view already takes a stage out of a task's list and sends its index in a claim request, so questions about a stage's state arise right beside this type.

The second gap is needPoint. It is a uint, and the natural question about it is how far a player still is from the stage. A caller who writes needPoint minus the current total gets the right answer only while the total is no larger. With needPoint 100 and a total of 40, the subtraction gives 60. With needPoint 100 and a total of 130, ordinary unchecked uint arithmetic wraps round to 4294967266, which would show up as an absurd amount of missing points. Since the field's type causes the trap, the type is the right place to deal with it.

I put three byte constants beside the fields and add isClaimable, isClaimed and pointsShort as instance methods. An enum would read well too, but state is a public byte, and changing its type would break code that reads or assigns it as a number. Constants of the same type keep every existing comparison compiling and compare directly with the field without a cast. I keep the existing comment on state, because it remains true and still explains the raw values at the point of declaration.

isClaimable deliberately looks at state alone and does not combine it with needPoint. The state travels with the record in the stream, so it is probably decided by the server, and a second opinion computed from points on the client could disagree with it. A stage with state 1 is therefore claimable whatever total the caller holds, and a stage with state 0 is not, even if the points look sufficient. A value outside the three known ones answers false to both questions, which is the cautious reading of something this client does not understand.

pointsShort takes the current total as an argument, because that total does not belong to a single stage. It returns 0 once the total reaches or passes needPoint, and the plain difference otherwise. For needPoint 100 that means 60 for a total of 40, 0 for exactly 100, and 0 for 130 where the naive subtraction wraps.

For a whole list I add findClaimable, next to the other static methods that work on a list of these records. It returns the claimable stage with the lowest needPoint, which is a sensible one to point the player at first. I could return the first claimable entry instead, but that would quietly depend on the list arriving in ascending order, which I have no ground to assume. Take three stages needing 300, 100 and 200 points with states 1, 2 and 1: the result is the 200 stage, because the 100 stage is already claimed. On a tie the earlier entry stays, and an empty list or one without a claimable stage gives null.

None of this may touch the stream. The header describes a layout of three fixed fields followed by a counted list, with reading and writing in the same order, and a server depends on that. Constants are not instance data and the methods only read fields, so the layout does not move. I extend the header comment to mention the new queries, so that it still covers what the class does.

Tests should pin each state value from 0 to 3 against both yes-or-no queries, the three point totals around a needPoint of 100, and the unordered list above. The tie, the empty list and the list with nothing to claim deserve a case each, as they are the ones a later rewrite could easily change unnoticed.

@@ -3,6 +3,8 @@
  * three fixed fields followed by a counted list of PKeyValue entries. read and write walk the
  * fields in the same order. readLoop and writeLoop frame many records behind a short count.
  * DeepCopy reuses the write/read pair to clone through a temporary stream.
+ * isClaimable, isClaimed, pointsShort and findClaimable answer questions about a stage's progress.
+ * They only read the fields and take no part in the stream format.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 
     [System.Serializable]
     public class PHolidayTaskReward: Proto.BaseProto {
+        // 奖励状态取值，对应 state 字段
+        public const byte STATE_UNFINISHED = 0;  // 未完成
+        public const byte STATE_CLAIMABLE = 1;  // 可领取
+        public const byte STATE_CLAIMED = 2;  // 已领取
+
         public byte index;  // 阶段id
         public uint needPoint;  // 需要的积分
         public byte state;  // 奖励状态0:未完成，1:领取，2:已领取
@@ -43,6 +50,25 @@
         }
 
 
+        // 是否可以领取，只看 state，不看积分
+        public bool isClaimable() {
+            return state == STATE_CLAIMABLE;
+        }
+
+        // 是否已经领取
+        public bool isClaimed() {
+            return state == STATE_CLAIMED;
+        }
+
+        // 距离该阶段还差多少积分，已达到则返回 0
+        public uint pointsShort(uint currentPoint) {
+            // Both values are unsigned, so subtracting a larger total would wrap around.
+            if (currentPoint >= needPoint) {
+                return 0;
+            }
+            return needPoint - currentPoint;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PHolidayTaskReward> p) {
             int Count = Proto.proto_util.readShort(msdata);
             for (int index = 0; index < Count; index ++) {
@@ -57,6 +83,21 @@
             foreach (PHolidayTaskReward item in p) {
                 item.write(msdata);
             }
+        }
+
+        // 查找可领取的奖励中所需积分最低的一个，没有则返回 null
+        public static PHolidayTaskReward findClaimable(List<PHolidayTaskReward> p) {
+            // The list is not assumed to be sorted. On equal needPoint the earlier entry wins.
+            PHolidayTaskReward found = null;
+            foreach (PHolidayTaskReward item in p) {
+                if (!item.isClaimable()) {
+                    continue;
+                }
+                if (found == null || item.needPoint < found.needPoint) {
+                    found = item;
+                }
+            }
+            return found;
         }
 
         // 浅拷贝，复制值类型字段
